If the skinning engine throws while being told about a high contrast change, the handler has already recorded the new setting. Later preference events then see no difference, so the change is never reported again. A failed report should be retried on the next event.

Today OnUserPreferenceChanged compares the live HighContrast value with currentHighContrastSetting and stores the new value under the lock. Only then does it call InformUXLibraryHC. The cached field means "what the skinning engine was last told", but it is updated before the engine has been told anything. If Skinning.HighContrastChanged throws, the exception leaves the handler and the field keeps the new value. Take a user who turns high contrast on. The stored value goes from false to true, and the engine call fails. On the next preference event GetSystemHCSetting still returns true, the comparison gives no change, and the engine stays out of high contrast until the user toggles the setting twice.

I could move the store after the call. But the lock exists so that a compare and its store happen together when events arrive on other threads, and splitting them would bring back that race. Instead I keep the compare-and-store as it is and undo it only when the report fails. The exception is still rethrown with a bare throw, so anything that reacts to it today sees the same exception. The colour notification is still skipped in that case, as it is now.

The undo must not overwrite a newer value. Another event may already have stored a different setting while the call was running. So I restore the opposite value under the same lock, and only if the field still holds the value this call tried to report. Because highContrastChanged was true, the opposite of currentHighContrast is exactly the value that was there before. The constructor path is unaffected: it subscribes last, so an exception there leaves no handler behind.

A test should fake a failing HighContrastChanged. It should raise one event with high contrast on and check that the exception surfaces. It should then raise a second event with the same system value and check that HighContrastChanged is called again with true. A passing call must still report once and then stay quiet on repeated events.

@@ -68,7 +68,24 @@
             // every Color event.
             if (highContrastChanged)
             {
-                this.InformUXLibraryHC(currentHighContrast);
+                try
+                {
+                    this.InformUXLibraryHC(currentHighContrast);
+                }
+                catch
+                {
+                    // The skinning engine never took the new value, so forget it and let the next
+                    // event report it again, unless another event has already stored a newer one.
+                    lock (this)
+                    {
+                        if (this.currentHighContrastSetting == currentHighContrast)
+                        {
+                            this.currentHighContrastSetting = !currentHighContrast;
+                        }
+                    }
+
+                    throw;
+                }
             }
 
             if (e.Category == UserPreferenceCategory.Color)
